The summary control always paints its separator line in one fixed colour, and it reapplies that colour each time data is bound. A form with its own colour scheme therefore cannot make the line match. Let the host choose the separator colour, at design time or in code, and keep that choice across later binds. Controls that choose nothing must look as they do now.

Bind sets separatorPanel.BackColor unconditionally from Color.FromArgb(ResourceLookup.GetIntAt(505)). The panel itself is a private field, so a host has no proper way to reach it. Even if a host dug the panel out of the control tree and recoloured it, the next Bind would overwrite the colour. What is missing is a place on the control that remembers the host's preference and that Bind consults.

I add a SeparatorColor property backed by a field, and let Color.Empty mean that no choice has been made. The unset field already holds that value, so nothing has to be initialised. Adding a colour parameter to Bind would be the obvious alternative, but every bind call would then have to repeat a purely visual setting, and the designer could not offer it. Exposing separatorPanel itself would hand out far more than a colour, and Bind would still overwrite it. A property also suits the way the control is used elsewhere: another class holds a SummaryView and exposes it through its own OtherPage property, so code that gets the control that way can set the colour on it directly.

Both the setter and Bind need the same decision, so it goes into one private method, ApplySeparatorColor. Take a host that never touches the property: the field is Color.Empty, and Bind still assigns the colour built from entry 505, exactly as today. Now take a host that sets Color.SteelBlue. Today there is no member to accept that value, and every Bind puts the entry 505 colour on the line. With the property, the panel turns SteelBlue at once and is SteelBlue again after each Bind, whether the assignment comes before or after the first one.

Going back to Color.Empty deserves some care. The setter reapplies the colour immediately, so the line returns to the standard colour without waiting for another Bind. If a host sets a colour and clears it before anything is bound, the line takes the standard colour slightly early, which is the colour the first Bind would give it anyway. Assigning the value already held does nothing, so writing Color.Empty to an untouched control does not alter its look before binding. The DefaultValue attribute uses an empty string for Color, which converts to Color.Empty, so the designer should not write out a setting nobody made. In Bind the call stays at the same point between centring the title and placing rightLabel, so the order of work there is unchanged.

A test should pin down four things: an untouched control has the entry 505 colour after Bind; a chosen colour shows immediately; it survives two successive binds; and resetting to Color.Empty on a bound control restores the standard colour.

@@ -21,6 +21,33 @@
     private Label leftLabel;
     private Label rightLabel;
     private Label titleLabel;
+    private Color separatorColor;
+
+    /// <summary>
+    /// Colour of the separator line. Color.Empty, the default, stands for the standard colour;
+    /// any other value replaces it and is kept across later calls of Bind.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The colour of the separator line. Leave empty to use the standard colour.")]
+    [DefaultValue(typeof(Color), "")]
+    public Color SeparatorColor
+    {
+        get { return separatorColor; }
+        set
+        {
+            if (separatorColor == value) return;
+            separatorColor = value;
+            ApplySeparatorColor();
+        }
+    }
+
+    // Shared by the setter and Bind, so that binding never overwrites a colour the host chose.
+    private void ApplySeparatorColor()
+    {
+        separatorPanel.BackColor = separatorColor.IsEmpty
+            ? Color.FromArgb(ResourceLookup.GetIntAt(505))
+            : separatorColor;
+    }
 
     public SummaryView()
     {
@@ -70,7 +97,7 @@
             // depends on the new text.
             titleLabel.Text = ResourceStringLoader.GetString(55586) + source.b;
             titleLabel.Left = (Width - titleLabel.Width) / ResourceLookup.GetIntAt(4);
-            separatorPanel.BackColor = Color.FromArgb(ResourceLookup.GetIntAt(505));
+            ApplySeparatorColor();
             // Keeps a 4-pixel gap from the container's right edge, e.g. container width 449 and
             // label width 100 give Left 345.
             rightLabel.Left = containerPanel.Width - rightLabel.Width - 4;
